Every social button goes through the same sequence: it tries the native app link, waits a fixed second, then opens the web page if the game has not gone to the background. That does not suit every button. Where only the web page is wanted, the player still gets a pointless app attempt and a second of delay. Where the app starts slowly, one second can be too short and the web page opens as well. Let each button be set in the Inspector to go straight to the web page, and let its fallback delay be adjusted. Buttons already set up must behave as before.

At present `OnClick` builds an app link and a web link from the same page ID and always hands both to `OpenLink`. The coroutine then clears `m_bAppLeft`, opens the app link, waits on `WaitForSecondsRealtime(1f)` and opens the web link if the flag is still false. Nothing on the component influences this: the app attempt is unconditional and the second is a literal inside the routine. A designer can choose the network but not how its page is opened.

Two different needs come out of that. The first is a button for which the app link is simply not wanted, for example in a build where a native app is unlikely to exist. There the app link is a wasted call, and the page the player asked for arrives a second late. The second is a button where the app is wanted but the device is slow to switch to it. If the pause arrives after the check, the flag is still false when the routine looks at it, and the web link is opened on top of the app.

I want both to be per-button settings, because the component is already configured that way through serialized fields such as `m_eType`. Deciding by platform in code would be the obvious alternative, but it bakes in a guess about where the apps are installed and gives no control over two buttons in the same scene. A small enum in the style of `TYPE`, with explicit values, reads better in the Inspector than a bare checkbox and leaves room for another mode later. The wait becomes a float next to it.

Compatibility rests on the defaults. `APP_THEN_WEB` is zero and is also the initializer, and the wait starts at `1f`, the value the routine uses now. Unity keeps field initializers when a saved component has no data for a field, so existing scenes and prefabs should load with today's sequence and today's delay. `OnClick` keeps its signature, so anything wired to it is unaffected.

The web-only branch belongs in `OnClick`, not in the coroutine. With no app attempt there is no pause to watch for, so starting a routine just to skip most of it would be noise. I build the web link first because both paths need it, open it directly and return. The app link is then only assembled when it is going to be used. `m_bAppLeft` plays no part in the web-only path, so it can stay as it is.

Take an Instagram button with the page ID `mypage`. Today a click opens the app prefix plus `mypage`, and if no pause is reported, the web prefix plus `mypage` follows about a second later. Set to web only, the same click opens the web prefix plus `mypage` at once and nothing else. Now take a button left on the default mode whose app needs 1.5 seconds to push the game into the background. With the present literal the check probably runs before the pause and both links open; with the wait set to 3 the pause arrives first, the flag is true and the web link is not opened.

The wait needs sensible limits. At zero or close to it the check would run before the system had a realistic chance to report the pause, so nearly every click would open both links. A `Range` from 0.5 to 10 seconds keeps the Inspector away from that and also from a delay so long that the button seems dead. It stays a real-time wait, so a paused time scale still does not hold up the fallback. The header and the comment above the check both speak of one second, so their wording has to follow the setting.

A test should pin down three things: a button with untouched settings opens the app link and then, without a pause, the web link after one second; a web-only button opens just the web link, immediately; and a longer wait holds the web link back until it has elapsed. `Application.OpenURL` is a static call, so a play-mode check by hand on a device is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Opens a Facebook or Instagram page, trying the native app link first and falling back to the web
  * link. OnClick picks both URL prefixes by the enum value and appends the page ID. The coroutine
- * opens the app link, waits one real-time second and opens the web link only if OnApplicationPause
- * did not report the app going to the background in the meantime.
+ * opens the app link, waits for the configured real-time delay (one second by default) and opens
+ * the web link only if OnApplicationPause did not report the app going to the background in the
+ * meantime. A button set to WEB_ONLY skips the app link and the delay and opens the web link
+ * directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
             FACEBOOK = 0,
             INSTAGRAM = 1,
         }
+
+        /// <summary>
+        /// How a click opens the page. APP_THEN_WEB must stay zero, as it is the default.
+        /// </summary>
+        public enum OPEN_MODE
+        {
+            APP_THEN_WEB = 0,
+            WEB_ONLY = 1,
+        }
+
         /// <summary>
         /// Both tables are indexed by TYPE's integer value, so their entries must stay in enum
         /// order. SafeGetAt is given string.Empty as its fallback.
@@ -36,6 +48,14 @@
         [SerializeField]
         TYPE m_eType;
         [SerializeField]
+        [Tooltip("APP_THEN_WEB tries the native app first, WEB_ONLY opens the web page directly.")]
+        OPEN_MODE m_eOpenMode = OPEN_MODE.APP_THEN_WEB;
+        // Too short a wait ends before the pause is reported, and both links are opened.
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        [Tooltip("Real-time seconds to wait for the app before opening the web page. Unused by WEB_ONLY.")]
+        float m_fFallbackWait = 1f;
+        [SerializeField]
         Button m_button;
         [SerializeField]
         string m_szPageID = "YOUR_FACEBOOK_PAGE_ID";
@@ -47,8 +67,16 @@
         public void OnClick()
         {
             int iIndex = (int)this.m_eType;
-            OpenLink(APP_URL.SafeGetAt(iIndex, string.Empty) + this.m_szPageID,
-                     WEB_URL.SafeGetAt(iIndex, string.Empty) + this.m_szPageID);
+            string szWebLink = WEB_URL.SafeGetAt(iIndex, string.Empty) + this.m_szPageID;
+
+            // Without an app attempt there is no pause to wait for.
+            if (this.m_eOpenMode == OPEN_MODE.WEB_ONLY)
+            {
+                Application.OpenURL(szWebLink);
+                return;
+            }
+
+            OpenLink(APP_URL.SafeGetAt(iIndex, string.Empty) + this.m_szPageID, szWebLink);
         }
 
         void OpenLink(string szAppLink, string szWebLink)
@@ -62,9 +90,9 @@
             this.m_bAppLeft = false;
             Application.OpenURL(szAppLink);
             // A real-time wait still ends while Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(1f);
+            yield return new WaitForSecondsRealtime(this.m_fFallbackWait);
 
-            // If the application was not paused within 1 s, the web link is opened as well.
+            // If the application was not paused during the wait, the web link is opened as well.
             if (!this.m_bAppLeft)
             {
                 Application.OpenURL(szWebLink);
